The PORT_CHECK trigger can only be set up one property at a time. If the trigger is already on, changing the condition and then each limit leaves it live with a mix of old and new settings between the writes. Please add a `Configure` call that takes the condition and both limits, switching the trigger on afterwards unless told not to, and a `SetLimits` call that changes both limits and keeps the on/off state. The trigger must be off while settings are written, and stay off if a write fails. The existing properties must behave as they do today.

The class is a thin layer: an on/off flag, a condition and two string limits, each property passing its value straight to Core with a fixed attribute id. The setter for Max, for example, is a single call to SetAttributeString with id 658. That is fine for one value, but the four values together describe one trigger, and nothing here treats them as a unit.

The gap shows when the trigger is already on. Suppose Enabled is true, Min is "1" and Max is "4", and a caller wants the window "6" to "9". Today the caller assigns Min, then Max. After the first assignment the attributes read "6" and "4" with the flag still on, a pair nobody asked for. Only after the second assignment do they read "6" and "9". A change of condition opens the same gap, with the new condition paired with the old limits for a while.

A careful caller can switch the flag off, write the values and switch it on again, but each caller has to remember that sequence and get the order right. The class that owns all four settings is the natural place for it, so I want two methods here: Configure for a full setup, and SetLimits for moving the window of a trigger whose condition is already right.

Configure writes false to Enabled first, then the condition, Min and Max, and finally true to Enabled if the caller wants the trigger on. That last part is an optional argument defaulting to true, because setting up a trigger usually means wanting to use it. Passing false covers preparing the settings in advance. I do not read the old flag in Configure: the caller states the wanted end state outright, so the previous state has no say in it.

SetLimits differs in that it has no argument for the flag, so it must preserve what it finds. It reads Enabled once, writes false only if the answer was true, writes both limits, and writes true only if it had switched the trigger off. With the example above, Core sees one read of the flag, then false, "6", "9" and true, so the flag is never on while the pair is "6" and "4". If the trigger was off to begin with, Core sees the read and the two limit writes, and the flag is never touched.

A failing write needs a deliberate decision. If the write of Max throws, I let the exception travel to the caller and leave the trigger off. A finally block that restores the flag would look tidy, but it would switch the trigger on with a new Min and an old Max, which is exactly the mixture these methods exist to prevent. The cost is that a caller who catches the exception finds the trigger off even though it was on before, so the comments on both methods have to say so. The values already written are not rolled back either; trying that would mean more writes through a path that has just failed.

I route everything through the existing properties rather than calling Core's accessors again with the ids. That keeps each id in the one property that owns it, and the limits keep their present treatment: handed over exactly as given, without parsing, trimming or a range check. So an inverted pair such as "9" and "4" goes through Configure just as it goes through the two setters now. I also do not try to skip a limit for conditions that may need only one, since nothing here says which conditions those are.

The other option is to have the Min, Max and Condition setters toggle the flag themselves. I reject that because it changes what every existing assignment does, adds writes nobody requested, and still leaves a moment between two assignments when the trigger is back on with half the new settings. Separate methods leave the properties alone, and the constructor call in TaldaRiaTriggerUSB that passes itself and its Core is unaffected.

There is one limit on reach. The class implements ITaldaRiaTriggerUSBPortCheck and is hidden from editor completion, so most code probably holds the interface. The methods live on the class, so such code needs a cast to TaldaRiaTriggerUSBPortCheck until the interface is extended as a separate step. It also still has to be checked that Core passes writes on in the order it receives them; if it defers or merges them, the ordering here guarantees less on the instrument side.

Tests should pin down the order of writes seen by Core: false, condition, Min, Max, true for Configure, and the same without the final true when the argument is false. SetLimits needs one case starting on and one starting off, the latter asserting no write to the flag. A last case should make the Max write throw and check that the exception comes through and the flag stays false.

@@ -2,7 +2,8 @@
  * Exposes an on/off flag, a trigger condition and two string limits as properties whose getters
  * and setters forward straight to Core's typed attribute accessors, passing this instance and a
  * fixed attribute id. Nothing is kept in fields of this class, so each read or write goes through
- * Core, which must be set before any property is used.
+ * Core, which must be set before any property is used. Configure and SetLimits write several of
+ * the properties in one call and keep the trigger switched off while they do so.
  */
 using System.ComponentModel;
 
@@ -12,11 +13,17 @@
 namespace VelreFen.TaldaRia
 {
 	/// <summary>
-	/// Configures the USB trigger for the PORT_CHECK packet.
+	/// Configures the USB trigger for the PORT_CHECK packet. Each property is written on its own; use
+	/// Configure or SetLimits to change settings that belong together without the trigger being on
+	/// while only some of them are written.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class TaldaRiaTriggerUSBPortCheck : ITaldaRiaTriggerUSBPortCheck, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// Switches the trigger on or off. Configure and SetLimits switch it off while they write, and
+		/// it stays off if one of their writes fails.
+		/// </summary>
 		public bool Enabled
 		{
 			get
@@ -43,7 +50,7 @@
 
 		/// <summary>
 		/// Min and Max are handed to Core exactly as given; this class does no parsing, trimming or
-		/// range check on them.
+		/// range check on them. To change both on a trigger that is switched on, use SetLimits.
 		/// </summary>
 		public string Min
 		{
@@ -68,6 +75,51 @@
                 Core.SetAttributeString( this, 658, value );
             }
         }
+
+		/// <summary>
+		/// Sets the condition and both limits with the trigger switched off, then switches it on if
+		/// asked to. If a write fails, the exception reaches the caller and the trigger stays off.
+		/// </summary>
+		/// <param name="condition">The new trigger condition.</param>
+		/// <param name="min">The new lower limit, handed on as given.</param>
+		/// <param name="max">The new upper limit, handed on as given.</param>
+		/// <param name="enabled">True to switch the trigger on afterwards, false to leave it off.</param>
+		public void Configure( ProtocolTriggerCondition condition, string min, string max, bool enabled = true )
+		{
+			Enabled = false;
+
+			Condition = condition;
+			Min = min;
+			Max = max;
+
+			if( enabled )
+			{
+				Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets both limits and keeps the on/off state. A trigger that is on is switched off during the
+		/// writes; if one of them fails, it is not switched on again with only part of the new limits.
+		/// </summary>
+		/// <param name="min">The new lower limit, handed on as given.</param>
+		/// <param name="max">The new upper limit, handed on as given.</param>
+		public void SetLimits( string min, string max )
+		{
+			bool wasEnabled = Enabled;
+			if( wasEnabled )
+			{
+				Enabled = false;
+			}
+
+			Min = min;
+			Max = max;
+
+			if( wasEnabled )
+			{
+				Enabled = true;
+			}
+		}
 
 		#region Repeated capability         
         /// <inheritdoc />
